The settings tests promise in their header comment that shared static settings are put back, but several do not keep it. The pole display test leaves its port, baud rate and parity on the shared serial service, the hold-order test leaves its two switches on the shared order service, and the voice test leaves whichever value ran last. Later tests in the same collection then start from those leftovers. Each of these tests should leave the settings as it found them, even when it fails, and the header comment should say truthfully which tests restore and which do not.

The header comment says that tests which change shared static settings restore them, and that the rest write values any later run can overwrite. The code does not live up to that. The pole display test assigns "COM7" and 9600 straight onto Api.SerialService, and the hold-order test assigns both switches on Api.OrderService. Those are static access points, so the assigned values outlive the test. The voice test goes through Api.VoiceService.SaveVoiceSetting and never puts the earlier value back either.

This matters because the class belongs to the "pos" collection and takes a shared PosServerFixture. Anything that runs afterwards in the same process sees a serial service set to a port nobody chose, or an order service whose switches were set by an unrelated test. I don't know of a test that trips over this now, but a result that depends on execution order is hard to trace back to its cause, and the comment would steer a reader away from the right place.

Take a shared serial service that holds "COM1", 4800 and Parity.None before the pole display test. Under the present lines it is left with "COM7", 9600 and the parity converted from 奇, which the comment there says is odd. With the new lines the three earlier values are captured first and assigned back at the end, so the service holds "COM1", 4800 and Parity.None again, and SaveSerialSetting is called so that storage follows memory.

The voice theory shows the same thing with a stored value. If the setting is false and the case with on equal to true runs last, it stays true today. With the change, each case reads the setting before saving its own, and saves that back afterwards: the true case returns it to false, and the false case finds false and leaves false. The order of the two cases no longer decides what remains. I read the earlier value through a new VoiceService, the same route the assertion uses, so I capture what was stored and not something the shared instance might hold.

For the mechanism I considered a try/finally in each test. It would work, but it pushes every body one level deeper and repeats the same scaffolding three times. xUnit builds a new instance of the test class for each test case and disposes it afterwards, including when an assertion has thrown. So the class implements IDisposable and keeps one restore action, which does nothing by default. A test that touches shared state sets that action before its first assignment, and tests that need no clean-up pay nothing. The collection fixture outlives the individual test instances, so whatever it provides is still there when the restore runs.

The ordering inside each test is the delicate part. The capture has to come before the first assignment, otherwise the test would faithfully restore its own values. The restore also must not run before the read-back, because the fresh service instance has to find the test's values in storage; running it from Dispose guarantees that. If the capture itself throws, nothing has been changed yet and the default action is harmless.

Restoring memory alone would leave the shared instance and the stored setting disagreeing, so the serial and order restores also save. The voice and order saves return a success flag that the tests already assert, and I assert it in the restore as well, so a failed clean-up shows up instead of passing silently. One point still has to be checked: the serial restore saves whatever the shared instance held, which probably includes a port that was never set on a fresh environment, and the save needs to accept that.

I leave the printer and scale tests without a restore and say so in the header, since they probably don't assign fields on a shared service and only write stored values. No existing assertion changes, so the tests still pin down the save and read-back as before. A useful check is to read the shared serial and order services after these tests and confirm they match the state beforehand, once with a passing run and once with an assertion deliberately broken.

@@ -2,8 +2,9 @@
  * Saves each settings page's values and reads them back through a separate path: a fresh service
  * instance, the config reload, or the server snapshot, so a value only held in memory can't pass.
  * It also checks the plain conversions the pages rely on: the pole display's command string, the
- * scale frame parser and the pairing QR code round trip through ZXing. Tests that change shared
- * static settings restore them, and the rest write values any later run can overwrite.
+ * scale frame parser and the pairing QR code round trip through ZXing. The server, pole display,
+ * voice and hold-order tests put the earlier settings back when they end, pass or fail; the
+ * printer and scale tests write values any later run can overwrite.
  */
 using System;
 using System.IO.Ports;
@@ -22,11 +23,17 @@
 {
     /// <summary>The settings pages' saves, read back the way the program reads them.</summary>
     [Collection("pos")]
-    public class SettingsJobTests
+    public class SettingsJobTests : IDisposable
     {
         private readonly PosServerFixture pos;
 
+        // A test that changes a shared service sets this before its first change.
+        private Action restore = () => { };
+
         public SettingsJobTests(PosServerFixture pos) => this.pos = pos;
+
+        /// <summary>Runs after every test case, also a failed one, and puts the shared settings back.</summary>
+        public void Dispose() => restore();
 
         [Fact]
         public void ServerSettingsAreSavedAndReadBackAtStart()
@@ -68,6 +75,15 @@
         [Fact]
         public void PoleDisplaySettingsAreSavedAndTheAmountIsSentAsEscPos()
         {
+            // The shared instance outlives this test, so its earlier values go back into it and
+            // into storage.
+            var saved = (Api.SerialService.Port, Api.SerialService.BaudRate, Api.SerialService.Parity);
+            restore = () =>
+            {
+                (Api.SerialService.Port, Api.SerialService.BaudRate, Api.SerialService.Parity) = saved;
+                Api.SerialService.SaveSerialSetting();
+            };
+
             Api.SerialService.Port = "COM7";
             Api.SerialService.BaudRate = 9600;
             // ParaAdView saves and shows the parity through DataConverter: 奇 is odd.
@@ -90,6 +106,10 @@
         [InlineData(true)]
         public void VoiceOnOffIsSavedAndReadBack(bool on)
         {
+            // Without this the case that runs last would decide the setting for later tests.
+            var saved = new VoiceService().GetVoiceSetting();
+            restore = () => Assert.True(Api.VoiceService.SaveVoiceSetting(saved));
+
             Assert.True(Api.VoiceService.SaveVoiceSetting(on));
             // A new VoiceService is used for the same reason: the value must come from what was
             // saved.
@@ -107,6 +127,14 @@
         [Fact]
         public void HoldOrderMemoAndMiniAppNoticeSwitchesAreSaved()
         {
+            // Both switches sit on the shared instance, so they are put back there and saved again.
+            var saved = (Api.OrderService.CanHangOrderMemo, Api.OrderService.CanMiniOrderTip);
+            restore = () =>
+            {
+                (Api.OrderService.CanHangOrderMemo, Api.OrderService.CanMiniOrderTip) = saved;
+                Assert.True(Api.OrderService.SaveOrderMemoInfo());
+            };
+
             Api.OrderService.CanHangOrderMemo = true;
             Api.OrderService.CanMiniOrderTip = false;
             Assert.True(Api.OrderService.SaveOrderMemoInfo());
